Angles and radii of a circular frame can only be written one index at a time, so a caller holding a list of them must write its own loop and index arithmetic. Let callers set a run of consecutive angles, or of consecutive radii, in one call from a chosen starting index. Existing single-value calls must keep working, and a failure must still surface as NXException.

The class addresses an angle and a radius by index, and its header comment says that indexed values are read and written one at a time. SetRadius shows the shape of the write side, since it takes a single int index and a single double radius. A frame described by several values therefore costs the caller a loop, with the starting index added to the loop counter by hand. That is easy to get wrong by one, and the header comment says that managed code does no bounds check on the index, so nothing on the managed side catches the slip.

I want two methods, SetAngles and SetRadii, each taking a firstIndex and a params array of doubles. They loop over the array and call SetAngle or SetRadius with firstIndex plus the position. Going through the existing setters means each value gets the StartCall, handle lookup and status check that the header comment describes for every accessor, and a nonzero status still ends in NXException. A new native entry point that takes an array would save calls, but I have no evidence that the library exports one, so I do not rely on it.

I considered one method that takes angle and radius pairs, but that would assume that both kinds of value share the same indices. This is probably true for some subtypes, yet the managed code does not promise it. Keeping the two runs separate avoids the assumption. Likewise, I leave the starting index to the caller instead of fixing it at 0, because the native builder decides which indices are valid.

As an example, take radii 5.0, 7.5 and 10.0 starting at index 0. Today the caller needs SetRadius(0, 5.0), SetRadius(1, 7.5) and SetRadius(2, 10.0). With the new method, SetRadii(0, 5.0, 7.5, 10.0) makes the same three calls in the same order, and a double[] holding those values can be passed in their place. With firstIndex 2 and angles 30.0 and 60.0, SetAngles writes 30.0 at index 2 and 60.0 at index 3.

The main edge case is a failure partway through. If the second of three writes throws, the first value stays written and the third is never attempted. I do not roll back, because restoring old values needs further native calls that can fail too, so the method comments state this behaviour instead. An empty array makes no native call, and a null array fails on its Length before anything is written. The header comment also has to change, since its statement about writing one at a time stops being the whole story. Tests should pin down the index given to each value with a nonzero firstIndex, the empty array, and the values left behind when a later index is rejected.

@@ -2,7 +2,8 @@
  * Extends ShapeFrameBuilder with circular-frame settings: an angle and a radius addressed by
  * index, and a Subtype that is one of Arbitrary, Half, Quarter or Full. Each accessor runs
  * JAM.StartCall, passes the looked-up handle to one native call, and throws NXException on a
- * nonzero status. Indexed values are read and written one at a time, and managed code does no
+ * nonzero status. Indexed values are read one at a time. They are written one at a time or as a
+ * run of consecutive indices, which still makes one native call per value. Managed code does no
  * bounds check on the index.
  */
 namespace NXOpen.GeometricUtilities
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// Writes the angles at consecutive indices, the first of them at firstIndex. Each value
+        /// goes through SetAngle in order, so when one write throws, the angles before it stay
+        /// written and the rest are not attempted. An empty array writes nothing.
+        /// </summary>
+        public void SetAngles(int firstIndex, params double[] angles)
+        {
+            for (int i = 0; i < angles.Length; i++)
+            {
+                SetAngle(firstIndex + i, angles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the radii at consecutive indices through SetRadius, following the same order and
+        /// failure rule as SetAngles.
+        /// </summary>
+        public void SetRadii(int firstIndex, params double[] radii)
+        {
+            for (int i = 0; i < radii.Length; i++)
+            {
+                SetRadius(firstIndex + i, radii[i]);
+            }
+        }
+
+        /// <summary>
         /// Writes one radius at index, passed unchanged with no managed range check.
         /// </summary>
         public void SetRadius(int index, double radius)
